A PM array only says whether it uses the frame, never why. A ground stack loses its frame as soon as one speaker asks for that, and nothing tells the user whether a speaker, the on-end setting or a saved value is responsible. Let callers read the reason, and how many speakers cost a ground stack its frame.

The value itself is also wrong at times. An empty on-end stack should start without a frame. The frame should be settled again when resizing a column changes the number of devices, and when a loaded file holds no frame value. A saved value still wins.

The frame decision is reduced to one boolean, IsUsingArrayFrame. UpdateIsUsingArrayFrame works through three situations: an on-end stack gets false, a suspended array gets true, and a ground stack gets true unless some device has SuppressArrayFrame set. The branch that decided is forgotten as soon as the assignment is made, so a caller who sees false cannot tell an on-end stack from a ground stack with one awkward speaker in it.

That matters most for the ground stack, because the test is an Any over all devices. Take three devices of which one asks for suppression: the whole stack goes to false, and the other two lose the frame with it. That rule may well be right for the hardware and I do not want to alter it, but the person building the stack needs to know that one device is the cause and that taking it out brings the frame back.

The same boolean is also wrong at certain moments. The constructor sets it to true whatever its arguments are, and its comment admits that the value is only put right on the first add or remove. The rule says that on-end stacks never use a frame, so an empty on-end stack contradicts the rule from the start. This is not a theoretical path, since the factory that builds these models does pass true for both invertYAxis and isStackedOnEnd in one of its cases.

Resizing has a similar gap. ResizeColumn clamps rows to at least 1, hands over to the base class and stops there. If shrinking a column drops the only device that suppresses the frame, nothing in that method settles the value again. The base class may go through Remove for each dropped device, in which case the value is already right, but I would rather not have the answer depend on that.

Loading is the third place. FromXml assigns IsUsingArrayFrame only when the attribute is there. Without it, the model keeps whatever it had before, even though its comment says the base class has just read IsStackedOnEnd. A model built as an ordinary ground stack and then loaded as an on-end one can therefore stay framed.

My approach is to make the rule return a reason and derive the boolean from it. EvaluateArrayFrame keeps the present order of tests, on-end first, then suspended, then the ground stack, and yields StackedOnEnd, Suspended, SuppressedByDevices or GroundStacked. UsesFrame says which of these mean a frame, namely Suspended and GroundStacked. UpdateIsUsingArrayFrame is then a single assignment, and the explanation cannot drift from the rule because both come from the same method.

I considered storing the reason in a field next to the boolean. That gives two pieces of state to keep in step, and each place that assigns IsUsingArrayFrame would have to remember the second one. Working the reason out on each read is cheap, as it is at most one pass over the devices, and it stays right when a second suppressing device joins a stack whose boolean is already false. The price is that the new properties raise no change notification of their own, so a view has to read them again when the contents change.

A reason worked out on demand has to be honest about a boolean that does not follow from the rule. A loaded value is assigned as it stands, so it can disagree. FrameReason therefore compares what the rule gives with the actual IsUsingArrayFrame and returns Overridden when they differ. Answering StackedOnEnd while the model reports a frame would be worse than no answer. The same value covers a stacking flag that changes after the last time the frame was settled, if the base class allows that.

FrameSuppressingDeviceCount uses the same condition the Any call has, including the checks for a missing ProductInfo or DeviceInfo, so a device without product info still never suppresses anything. It returns 0 for on-end and suspended arrays, because there the devices have no say, and a count of 2 beside a suspended array would suggest an effect that does not exist. I expose a number and not the devices, since a number is enough to phrase a message and commits callers to nothing more.

With values: a ground stack of three devices, one suppressing, gives IsUsingArrayFrame false today and nothing else. Afterwards it gives false, FrameReason SuppressedByDevices and a count of 1. Take that device out and the result is true, GroundStacked and 0. An empty stack built with isStackedOnEnd true gives true today; afterwards it gives false with StackedOnEnd.

In the constructor I use the isStackedOnEnd argument directly instead of calling the update method. The model has no devices of its own making at that point, so the flag alone decides: on-end gives false, and both an empty ground stack and a suspended array give true. That leaves the other two ways the factory builds the model, with the default or an explicit true for invertYAxis, starting framed as they do now.

For ResizeColumn I compare the number of devices before and after the base call and settle the frame only when it differs. Settling it every time would be simpler, but a resize that touches no device would then throw away a value restored from a file for no good reason. A resize that does change the devices replaces such a value, which matches what the constructor comment describes for an add or remove. One thing to check is that the base constructor does not itself resize columns before the device list is usable; I expect it does not.

In FromXml the saved value keeps priority and is converted exactly as before, so a malformed value still fails in the same way. Only the case without the attribute changes, where the rule now decides. A file saved from an empty on-end stack may hold True; loading it still gives true, and FrameReason reports Overridden, which is accurate. If devices arrive after FromXml has finished, adding them probably settles the value again, as it does now. I write nothing new to the file, because the reason can always be worked out again.

Tests should pin each reason together with its boolean: an empty on-end stack, a suspended array holding a suppressing device with a count of 0, and a ground stack before and after its only suppressing device leaves. Two more belong to resizing, one that drops that device and one that changes nothing and leaves a restored value alone. For loading, I would cover a file without the attribute on an on-end stack, and a saved True on an on-end stack, which must stay true and read as Overridden.

@@ -8,6 +8,23 @@
     using Utilities;
 
     /// <summary>
+    /// Explains why a PM array does or does not use the array frame.
+    /// </summary>
+    public enum ArrayFrameReason
+    {
+        /// <summary>Framed, because suspended arrays always use the frame.</summary>
+        Suspended,
+        /// <summary>Framed, because no device in the ground stack asks to suppress the frame.</summary>
+        GroundStacked,
+        /// <summary>Not framed, because on-end stacks never use the frame.</summary>
+        StackedOnEnd,
+        /// <summary>Not framed, because a device in the ground stack asks to suppress the frame.</summary>
+        SuppressedByDevices,
+        /// <summary>The current value, such as one read from a file, differs from the rules above.</summary>
+        Overridden
+    }
+
+    /// <summary>
     /// A model for PM housed speakers.
     /// </summary>
     public class PMArrayModel : StackableSpeakerContainer
@@ -23,13 +40,14 @@
         /// <param name="name">The container name.</param>
         /// <param name="key">The key of the container.</param>
         /// <param name="invertYAxis">Determines if the y axis inverts to ground stack.</param>
-        /// <param name="isStackedOnEnd">determines if the speakers are stacked backwards</param>
+        /// <param name="isStackedOnEnd">determines if the speakers are stacked backwards, in which
+        /// case the array starts without the frame</param>
         public PMArrayModel(string name, IVenueElementKey key = null, bool invertYAxis = true, bool isStackedOnEnd = false)
             : base(name, key, invertYAxis, isStackedOnEnd)
         {
-            // Always starts framed. UpdateIsUsingArrayFrame resets this on the first add or
-            // remove.
-            this.IsUsingArrayFrame = true;
+            // There are no devices yet, so only an on-end stack starts without the frame.
+            // UpdateIsUsingArrayFrame settles this again when the devices change.
+            this.IsUsingArrayFrame = !isStackedOnEnd;
 
             // The name is tested for "C", then "R", then "L". The first match wins, so a name
             // holding both "C" and "L" is taken as Center.
@@ -79,27 +97,73 @@
         public bool IsLACCompatible { get { return SpeakerArrayHelpers.AllLACCompatible(this); } }
 
         /// <summary>
+        /// Gets the number of devices that cost a ground stack its frame. This is 0 for on-end
+        /// stacks and suspended arrays, where the devices have no say.
+        /// </summary>
+        public int FrameSuppressingDeviceCount
+        {
+            get
+            {
+                if (this.IsStackedOnEnd || !this.InvertYAxis)
+                {
+                    return 0;
+                }
+
+                return this.AllVenueDevices.Count(
+                    device => device.ProductInfo != null &&
+                              device.ProductInfo.DeviceInfo != null &&
+                              device.ProductInfo.DeviceInfo.SuppressArrayFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason for the current value of IsUsingArrayFrame.
+        /// </summary>
+        public ArrayFrameReason FrameReason
+        {
+            get
+            {
+                ArrayFrameReason reason = this.EvaluateArrayFrame();
+                return UsesFrame(reason) == this.IsUsingArrayFrame ? reason : ArrayFrameReason.Overridden;
+            }
+        }
+
+        /// <summary>
         /// Updates if the array is using the frame.
         /// </summary>
         private void UpdateIsUsingArrayFrame()
+        {
+            this.IsUsingArrayFrame = UsesFrame(this.EvaluateArrayFrame());
+        }
+
+        /// <summary>
+        /// Applies the frame rules to the current state of the array.
+        /// </summary>
+        private ArrayFrameReason EvaluateArrayFrame()
         {
             // On-end stacks never use a frame and suspended arrays always do. A ground stack drops
             // the frame as soon as any device with product info asks to suppress it.
             if (this.IsStackedOnEnd)
             {
-                this.IsUsingArrayFrame = false;
-            }
-            else if (!this.InvertYAxis)
-            {
-                this.IsUsingArrayFrame = true;
-            }
-            else
-            {
-                this.IsUsingArrayFrame = !this.AllVenueDevices.Any(
-                    device => device.ProductInfo != null && 
-                              device.ProductInfo.DeviceInfo != null &&
-                              device.ProductInfo.DeviceInfo.SuppressArrayFrame);
-            }
+                return ArrayFrameReason.StackedOnEnd;
+            }
+
+            if (!this.InvertYAxis)
+            {
+                return ArrayFrameReason.Suspended;
+            }
+
+            return this.FrameSuppressingDeviceCount > 0
+                ? ArrayFrameReason.SuppressedByDevices
+                : ArrayFrameReason.GroundStacked;
+        }
+
+        /// <summary>
+        /// Determines if a result of the frame rules means that the frame is used.
+        /// </summary>
+        private static bool UsesFrame(ArrayFrameReason reason)
+        {
+            return reason == ArrayFrameReason.Suspended || reason == ArrayFrameReason.GroundStacked;
         }
 
         protected override void AssignNewRackTemplate(Interfaces.IRackTemplate newRackTemplate = null)
@@ -131,14 +195,23 @@
         /// </summary>
         /// <param name="index">The column to resize to contain the specified number of rows</param>
         /// <param name="rows">The number of rows to allow in the specified column</param>
-        /// <remarks>Never allow a speaker to be resized to 0</remarks>
+        /// <remarks>Never allow a speaker to be resized to 0. The frame is settled again when the
+        /// number of devices changes.</remarks>
         public override void ResizeColumn(int index, int rows)
         {
             if(rows < 1)
             {
                 rows = 1;
             }
+
+            int devicesBefore = this.AllVenueDevices.Count();
             base.ResizeColumn(index, rows);
+
+            // A resize that leaves the devices alone must not discard a frame value read from a file.
+            if (this.AllVenueDevices.Count() != devicesBefore)
+            {
+                UpdateIsUsingArrayFrame();
+            }
         }
 
         protected override void AddUniqueXmlData(System.Xml.Linq.XElement element)
@@ -158,7 +231,12 @@
             System.Xml.Linq.XAttribute attr = element.Attribute("IsUsingArrayFrame");
             if (attr != null)
             {
+                // A saved value wins over the frame rules.
                 IsUsingArrayFrame = System.Convert.ToBoolean(attr.Value);
+            }
+            else
+            {
+                UpdateIsUsingArrayFrame();
             }
         }
     }
